The generator tests leave several behaviours of the waveform generator unpinned. Phase is only checked for the triangle. Sine and cosine phase shifts are not checked at all. The coarse 9-point grid cannot show that a function stays between offset ± amplitude over a full cycle. Nothing covers a start time other than zero. The accepted boundaries of the settings (negative frequency, the largest point count) and the non-aliasing side of the aliasing check are also untested. Extend the tests so these behaviours are locked down before anyone touches the generator.

The file drives two of its tests through one helper that builds a generator with frequency 1, amplitude 2, offset 0.5 and 9 points over [0, 1]. The known-points theory then compares each function against hand-computed values. That covers the shape of every `FunctionType` at phase 0. Phase is checked only once, for `Triangle` at -π/2, which gives -1.5 at t = 0. That case tells me the phase is probably an angle added to 2πft. It says nothing about whether sine and cosine honour the phase the same way, and they are the most common use.

I will add three phase rows to the existing theory. Sine at π/2 must equal the cosine row at phase 0: 2.5, 1.9142136, 0.5, -0.9142136, -1.5, -0.9142136, 0.5, 1.9142136, 2.5. Cosine at π/2 must equal the negated sine around the offset: 0.5, -0.9142136, -1.5, -0.9142136, 0.5, 1.9142136, 2.5, 1.9142136, 0.5. Triangle at +π/2 is the mirror of the existing -π/2 row. It starts at the peak 2.5, falls to -1.5 at t = 0.5 and returns to 2.5. I deliberately leave square and the ramps out of the phase rows. Their discontinuities sit exactly on grid points, such as the ramp wrap at t = 0.5. A quarter-period shift would land samples right on an edge, where rounding decides the value.

The 9-point grid only hits the peaks of sine and cosine and a few points between. A scaling bug that overshoots between samples would slip through. So I want a separate theory over every function type. It samples one cycle at 1001 points with the same amplitude and offset and asserts that every value lies in [-1.5, 2.5], with a 1e-9 margin for floating-point noise. One cycle over 1000 intervals is far from the aliasing limit, so this theory should not trip that check. It builds its own generator instead of reusing the helper, because the helper fixes the point count at 9. I would rather not widen the helper's signature and touch every existing call.

Every existing test starts at time 0, so an implementation that ignored `StartTime` when computing X or Y would still pass. A second generator over [1, 2] with frequency 1 is a clean probe. The step is (2 - 1) / 8 = 0.125, which is exact in binary. X data should therefore be exactly 1, 1.125, … 2 and can be compared with `Assert.Equal` on the array, as the existing X test does. [1, 2] is exactly one period later, so the Y data must match the helper's sine at [0, 1] to 6 decimals. The waveform should also be compatible with a 9-point waveform built with start 1 and step 0.125. If `IsCompatible` ignores the start, the assertion still holds. If it compares the start, a generator that dropped the start time would fail it.

The invalid-settings test checks `Frequency = 0` but no negative frequency. A negative frequency is at least as meaningless, and it should probably be rejected with the same `ArgEx_FrequencyInvalid` message. That is worth pinning, because a check written as `== 0` would pass the current test. For `NumberOfPoints` the test rejects 0 and 1000001 but never shows that 1000000 is accepted. An off-by-one in the upper bound would go unnoticed.

I will put the 1000000 check at the end of that method, after the time-span assertion. If I set it before `GenerateYData` is called with equal start and stop times, the generator might report some other problem first. I do not want the existing time-span expectation to depend on the order of validations inside the generator.

The aliasing test shows that five cycles over 8 intervals (1.6 samples per cycle) throw, and that turning `ExceptionOnAliasing` off lets it through. It never shows that a legitimate frequency passes while the exception is on. Without that, an implementation that always threw with the flag on would pass. I will switch the flag back on and set the frequency to 3. That gives 8/3 ≈ 2.67 samples per cycle, and still 3 if the check counts points rather than intervals. Then I assert that a 9-point waveform comes out. I avoid frequency 4, which gives exactly two samples per cycle. Whether that passes depends on a strict or non-strict comparison I have no reason to fix in a test.

The existing assertions all stay as they are. The new rows go into the existing theory. The helper keeps its signature and its comment remains true. The only new comments describe the new cases: the bounds theory, the shifted period, the accepted upper limit and the three-cycle case.

What these tests pin down is four things. Phase is an additive angle for sine, cosine and triangle. Every function stays within offset ± amplitude over a finely sampled cycle. `StartTime` shifts X and is honoured in Y. The validation bounds and the aliasing check reject exactly the bad cases and accept the good ones next to them.

@@ -18,6 +18,9 @@
         [InlineData(FunctionType.Square, 0, new[] { 2.5, 2.5, 2.5, 2.5, 2.5, -1.5, -1.5, -1.5, 2.5 })]
         [InlineData(FunctionType.Triangle, 0, new[] { 0.5, 1.5, 2.5, 1.5, 0.5, -0.5, -1.5, -0.5, 0.5 })]
         [InlineData(FunctionType.Triangle, -Math.PI / 2, new[] { -1.5, -0.5, 0.5, 1.5, 2.5, 1.5, 0.5, -0.5, -1.5 })]
+        [InlineData(FunctionType.Triangle, Math.PI / 2, new[] { 2.5, 1.5, 0.5, -0.5, -1.5, -0.5, 0.5, 1.5, 2.5 })]
+        [InlineData(FunctionType.Sine, Math.PI / 2, new[] { 2.5, 1.9142136, 0.5, -0.9142136, -1.5, -0.9142136, 0.5, 1.9142136, 2.5 })]
+        [InlineData(FunctionType.Cosine, Math.PI / 2, new[] { 0.5, -0.9142136, -1.5, -0.9142136, 0.5, 1.9142136, 2.5, 1.9142136, 0.5 })]
         [InlineData(FunctionType.PositiveRamp, 0, new[] { 0.5, 1.0, 1.5, 2.0, -1.5, -1.0, -0.5, 0.0, 0.5 })]
         [InlineData(FunctionType.NegativeRamp, 0, new[] { 0.5, 0.0, -0.5, -1.0, 2.5, 2.0, 1.5, 1.0, 0.5 })]
         public void GeneratesEachFunctionAtKnownPoints(FunctionType functionType, double phase, double[] expected)
@@ -27,6 +30,26 @@
             for (int index = 0; index < expected.Length; index++)
             {
                 Assert.Equal(expected[index], yData[index], 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(FunctionType.Sine)]
+        [InlineData(FunctionType.Cosine)]
+        [InlineData(FunctionType.Square)]
+        [InlineData(FunctionType.Triangle)]
+        [InlineData(FunctionType.PositiveRamp)]
+        [InlineData(FunctionType.NegativeRamp)]
+        public void EveryFunctionStaysBetweenItsPeaks(FunctionType functionType)
+        {
+            // One cycle sampled at 1001 points; amplitude 2 around offset 0.5 bounds every value
+            // to [-1.5, 2.5].
+            FunctionWaveformGenerator generator = new FunctionWaveformGenerator(functionType, 1, 0, 2, 0.5, 1001, 0, 1);
+            double[] yData = generator.GenerateYData();
+            Assert.Equal(1001, yData.Length);
+            foreach (double y in yData)
+            {
+                Assert.InRange(y, -1.5 - 1e-9, 2.5 + 1e-9);
             }
         }
 
@@ -43,10 +66,28 @@
         }
 
         [Fact]
+        public void NonZeroStartTimeShiftsXDataAndRepeatsWholePeriods()
+        {
+            // Frequency 1 over [1, 2] covers exactly the next period, so the Y data matches [0, 1].
+            FunctionWaveformGenerator shifted = new FunctionWaveformGenerator(FunctionType.Sine, 1, 0, 2, 0.5, 9, 1, 2);
+            Assert.Equal(new[] { 1, 1.125, 1.25, 1.375, 1.5, 1.625, 1.75, 1.875, 2 }, shifted.GenerateXData());
+            double[] expected = Generator(FunctionType.Sine, 0).GenerateYData();
+            double[] yData = shifted.GenerateYData();
+            Assert.Equal(expected.Length, yData.Length);
+            for (int index = 0; index < expected.Length; index++)
+            {
+                Assert.Equal(expected[index], yData[index], 6);
+            }
+            Assert.True(shifted.GenerateWaveform().IsCompatible(new Waveform(new double[9], 1, 0.125)));
+        }
+
+        [Fact]
         public void InvalidSettingsThrowWithTheirResourceMessages()
         {
             FunctionWaveformGenerator generator = new FunctionWaveformGenerator();
             Exception ex = Assert.Throws<ArgumentOutOfRangeException>(() => generator.Frequency = 0);
+            Assert.Contains(Res.GetString("ArgEx_FrequencyInvalid"), ex.Message);
+            ex = Assert.Throws<ArgumentOutOfRangeException>(() => generator.Frequency = -1);
             Assert.Contains(Res.GetString("ArgEx_FrequencyInvalid"), ex.Message);
             ex = Assert.Throws<ArgumentOutOfRangeException>(() => generator.NumberOfPoints = 0);
             Assert.Contains(Res.GetString("ArgEx_NumberOfPointsInvalid"), ex.Message);
@@ -58,6 +99,10 @@
             generator.StopTime = generator.StartTime;
             ex = Assert.Throws<InvalidOperationException>(() => generator.GenerateYData());
             Assert.Equal(Res.GetString("ArgEx_TimeSpanNegative"), ex.Message);
+
+            // The upper limit on the number of points is itself accepted.
+            generator.NumberOfPoints = 1000000;
+            Assert.Equal(1000000, generator.NumberOfPoints);
         }
 
         [Fact]
@@ -70,6 +115,11 @@
 
             generator.ExceptionOnAliasing = false;
             Assert.Equal(9, generator.GenerateWaveform().Length);
+
+            // Three cycles over the same 8 intervals leave more than two samples per cycle.
+            generator.ExceptionOnAliasing = true;
+            generator.Frequency = 3;
+            Assert.Equal(9, generator.GenerateWaveform().Length);
         }
     }
 }
